Closing a dialog can crash when one of the registered controls sits inside flow content, for example in a BlockUIContainer of a FlowDocument. Finding a control's root then throws instead of climbing past the content element, so the close is aborted and later registrations are never notified or removed. Controls in flow content should resolve to their window like any other control.

OnWindowClosed asks getTopMostParent for the root of every registered control. The climb tries the visual parent first by calling VisualTreeHelper.GetParent on whatever element it currently holds. If that gives nothing, it falls back to the logical parent and then the templated parent. The templated branch already handles FrameworkContentElement, so the climb is clearly expected to pass through content elements. The visual lookup is not safe for them, though. VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. The starting element is always a FrameworkElement, so the first step is safe. The trouble starts when a step lands on a Run, Paragraph, BlockUIContainer or FlowDocument and the next pass of the loop calls the visual lookup on it.

Take a registered control placed in a BlockUIContainer of a FlowDocument that is not currently laid out, so it has no visual parent. Today the first pass finds no visual parent, takes the logical parent and lands on the BlockUIContainer. The second pass calls VisualTreeHelper.GetParent on the BlockUIContainer and throws. The dialog calls OnWindowClosed(this) from its own close handling, so that exception escapes from there. The matching loop stops at that control, and every registration after it stays in the static list. With the change, the BlockUIContainer gets no visual lookup. The logical parent leads to the FlowDocument, which has no logical or templated parent, so the root is the FlowDocument. That is not a Window, so the control is told DialogClosed(false) and dropped, as the header promises for controls without a window root. When the flow content is hosted in a viewer in a window, the logical chain probably continues through the viewer up to the Window, and the control is then notified with true.

I want a small helper that returns the visual parent only for a Visual or a Visual3D and null for anything else. The existing fallbacks then take over for content elements without any change to their order. A broader try/catch around the whole climb would also hide the crash. But it would leave such a control with no root, and it would swallow unrelated failures too. Checking the type is exact and costs nothing. Visual3D lives in System.Windows.Media.Media3D, so that namespace needs an import. I also extend the summary of getTopMostParent so it says how non-visual elements are climbed.

Ordinary controls keep their behaviour. A FrameworkElement is a Visual, so it still gets VisualTreeHelper.GetParent exactly as before, and the visual-then-logical-then-templated order is unchanged. Elements in 3D content that derive from Visual3D keep their visual lookup as well. The only thing that changes is that the climb no longer throws on content elements.

A test should register a control that implements IDialogLifeCycleMonitorClient inside a BlockUIContainer of a detached FlowDocument and call OnWindowClosed with an unrelated window. It should then check two things: that no exception is thrown, and that DialogClosed(false) is received exactly once. A second test should put the same control in a flow document that is shown inside the closing window and expect DialogClosed(true).

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Collections.Generic;
 
 namespace WpfGuiHelpers
@@ -26,8 +27,24 @@
 		}
 
 		/// <summary>
+		/// Returns the visual parent of the element, or null when the element is neither a Visual nor
+		/// a Visual3D. VisualTreeHelper.GetParent throws InvalidOperationException for such elements
+		/// (for example a Run, Paragraph or BlockUIContainer), so they are left to the logical and
+		/// templated parent lookups.
+		/// </summary>
+		static DependencyObject getVisualParent(DependencyObject element)
+		{
+			if (element is Visual || element is Visual3D)
+				return VisualTreeHelper.GetParent(element);
+
+			return null;
+		}
+
+		/// <summary>
 		/// Climbs from the element, trying the visual parent first, then the logical parent, then
-		/// the templated parent, and returns the last element reached as the root.
+		/// the templated parent, and returns the last element reached as the root. Elements that are
+		/// not part of a visual tree, such as content elements inside a flow document, are climbed
+		/// through their logical or templated parent only.
 		/// </summary>
 		static DependencyObject getTopMostParent(DependencyObject elementToStartFrom)
 		{
@@ -35,7 +52,7 @@
 			while (newParent != null)
 			{
 				parentToTraverse = newParent;
-				newParent = VisualTreeHelper.GetParent(newParent);
+				newParent = getVisualParent(newParent);
 				if (newParent == null)
 				{
 					newParent = LogicalTreeHelper.GetParent(parentToTraverse);
